A request to register a node in the access control tree can carry a node kind or an initial access right, but never both. Someone registering a system project with a known product kind therefore cannot ask for its access right to be created in the same request, and someone who passes the right has to give up the kind. Callers should be able to supply both when building the request, with the node kind, the scope and both indicator flags all reflecting what was given. Every existing way of building a request must keep producing exactly the values it produces today.

The object describes one node to be registered, and it has two optional parts: a node kind and an access right. The present constructors treat these as alternatives. One four-argument form takes an AccessControlNodeKind, the other takes an AccessRights value, and nothing accepts the two together. Since the properties can only be set from inside the class, a caller who has both pieces of information has no way to put the missing one in afterwards.

Nothing in the data model calls for that exclusion. NodeKind with HasNodeKind, and ScopeData with AccessRightSetFlag, are separate pairs of properties, and no line ties one pair to the other. The limit comes only from how the constructor bodies are written. The node-kind form always assigns a default AccessControlScope and sets AccessRightSetFlag to false. The access-right form fills the scope and the flag but never touches NodeKind or HasNodeKind, so they stay at null and false.

Take a node named "Plant" with some non-null kind K and a right R. Through the node-kind form it comes out with NodeKind K, HasNodeKind true, a default scope whose right is AccessRights.None, and AccessRightSetFlag false. Through the access-right form it comes out with NodeKind null, HasNodeKind false, a scope with id 0 and right R, and AccessRightSetFlag true. Each result drops half of what the caller knows. With a five-argument form, the same inputs give K, true, a scope with id 0 and right R, and true, all in one object.

The cheapest step would be a third body that copies the assignments from the other two. I don't want that, because the name, parent id and type are already assigned in two places, and the two bodies have already drifted in style: one states the no-kind case explicitly and the other relies on defaults. A third copy would make it easy to forget a property in one form. Instead I add one private constructor that takes every value, including the finished scope and the flag, and let the public forms decide only what to pass to it.

Another option is to open the setters, or to add a method that attaches a right to an existing request. That would let a request change after it is built, which the class comment explicitly rules out. It would also bring in an intermediate state where the scope is replaced but the flag is not yet set. A constructor keeps the whole decision at the moment of creation and fits how the class is used already.

The private constructor takes an AccessControlScope and a Boolean, not just an AccessRights value, because the two cases build their scopes differently. Without a right, the node-kind form uses the parameterless AccessControlScope. With a right, it is a NodeScopeId of 0 together with that right. The existing comment says the default scope also has id 0 and AccessRights.None, so the two might be interchangeable, but I would sooner keep each construction as it stands than rely on that equality. Passing the flag separately matters for the same reason: it cannot be worked out from the scope.

That shows most clearly with AccessRights.None. Today the access-right form given None still sets AccessRightSetFlag to true, while the node-kind form carries None in its scope and sets false. The difference is meaningful, because the flag says whether the caller supplied a right at all. Had I derived the flag by comparing the right with None, an explicit None would silently turn into "nothing supplied". The new five-argument form follows the existing access-right form here: any right it is given, None included, sets the flag to true.

A null node kind also needs a defined meaning in the new form. The node-kind form already reads null as "no kind", and the three-argument form depends on that by passing null along. I keep the same reading, so five arguments with a null kind and right R give precisely what the existing access-right form gives. That lets the access-right form simply chain to the new one with null, and the construction from scope id 0 is then written in one place only.

HasNodeKind is at present a stored Boolean that mirrors a null test on the constructor argument. Once a kind can arrive by more routes, I prefer to compute it from NodeKind, so that the two can never disagree. For callers it reads the same: true for a non-null kind, false for null, and false for requests built from a right alone. Its private setter goes away, but only code within the class could use that. AccessRightSetFlag stays stored, for the reason given about None.

Overload resolution deserves a look, since adding constructors can make existing calls ambiguous. The new public form has five parameters and the private one has six, while the existing forms have three or four. None of them declares optional parameters, so a call with three or four arguments has the same candidates as before, including the null that the three-argument form passes on. Existing signatures keep their parameter order and names, so calls using named arguments are unaffected too.

The comments have to follow. The opening comment says a node kind or an access right, counts three constructors and describes private setters on all properties, and each of those statements becomes untrue. The summaries for the scope, the flag and the kind should say that the two optional parts can be given together, and the node-kind form gains the parameter description it lacks. What still has to be checked is the code that turns this object into a server request: it probably looks at HasNodeKind and AccessRightSetFlag independently, but if it branches on one and ignores the other, the combined form would not reach the server whole.

Tests should pin all four shapes of the object: no optional part, kind only, right only, and both. For each, the name, parent id and type should come back as given, and the kind, HasNodeKind, the scope's right and AccessRightSetFlag should match the inputs. Two further cases are worth fixing: a null kind with a right, which must equal the right-only result, and an explicit AccessRights.None, which must still leave AccessRightSetFlag true.

@@ -1,9 +1,10 @@
 /*
  * Holds the values passed when registering a new node in the access control object tree: its name,
- * parent node id, node type, a scope, and optionally a node kind or an access right. The three
- * constructors differ only in which optional part they fill. The three-argument one chains to the
- * node-kind one with null. The access-right one builds the scope from the given right and sets
- * AccessRightSetFlag. All properties have private setters, so an instance does not change after it
+ * parent node id, node type, a scope, and optionally a node kind, an access right, or both. The
+ * four public constructors differ only in which optional parts they fill, and all of them end in
+ * one private constructor, the only place that assigns the properties. The constructors that take
+ * an access right build the scope from it and set AccessRightSetFlag; the others use a default
+ * scope. No property can be set from outside, so an instance does not change after it
  * is built.
  */
 using System;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// スコープ情報
+        /// アクセス権を指定した場合はその権限を持ち、指定しない場合は既定のスコープになる
         /// </summary>
         /// <value>スコープ情報</value>
         public AccessControlScope ScopeData { get; private set; }
@@ -43,18 +45,25 @@
         /// <summary>
         /// アクセス権が毎回入力か、一回だけ入力か
         /// ここで渡した場合にはサーバー側でアクセス権を自動的に作成する
+        /// NodeKindと同時に指定することもできる
         /// </summary>
         public Boolean AccessRightSetFlag { get; private set; }
 
         /// <summary>
         /// ノードの種別がDSシステムプロジェクトの場合指定する情報(どの製品かが指定できる)
+        /// 指定しない場合はnull。アクセス権と同時に指定することもできる
         /// </summary>
         public AccessControlNodeKind NodeKind { get; private set; }
 
         /// <summary>
         /// ノード情報があるかどうか(systemProject場合のみ有り)
         /// </summary>
-        public Boolean HasNodeKind { get; private set; }
+        public Boolean HasNodeKind
+        {
+            // Derived from NodeKind so that the two always agree; callers can check this without a
+            // null test on NodeKind.
+            get { return this.NodeKind != null; }
+        }
 
         /// <summary>
         /// AccessControlNodeInsertInfoオブジェクトを生成する。
@@ -72,25 +81,12 @@
         /// <param name="nodeName">ノード名</param>
         /// <param name="nodeParentId">親プロジェクトのノードID</param>
         /// <param name="nodeType">ノードタイプ</param>
+        /// <param name="nodeKind">ノードの種別情報(指定しない場合はnull)</param>
         public AccessControlNodeInsertInfo(String nodeName, NodeSecurityId nodeParentId, AccessControlNodeType nodeType, AccessControlNodeKind nodeKind)
-        {
-            this.NodeName = nodeName;
-            this.NodeParentId = nodeParentId;
-            this.NodeType = nodeType;
             // A default scope has scope id 0 and AccessRights.None, so no access right travels
             // with this request and AccessRightSetFlag stays false.
-            this.ScopeData = new AccessControlScope();
-            this.AccessRightSetFlag = false;
-            this.NodeKind = nodeKind;
-            // A null node kind, as passed by the three-argument constructor, marks the request as
-            // carrying no node kind; HasNodeKind lets callers check this without a null test on
-            // NodeKind.
-            if (nodeKind == null)
-            {
-                HasNodeKind = false;
-            }else{
-                HasNodeKind = true;
-            }
+            :this(nodeName, nodeParentId, nodeType, nodeKind, new AccessControlScope(), false)
+        {
         }
         /// <summary>
         /// AccessControlNodeInsertInfoオブジェクトを生成する。
@@ -100,16 +96,34 @@
         /// <param name="nodeType">ノードタイプ</param>
         /// <param name="accessRight">アクセス権</param>
         public AccessControlNodeInsertInfo(String nodeName, NodeSecurityId nodeParentId, AccessControlNodeType nodeType, AccessRights accessRight)
+            :this(nodeName, nodeParentId, nodeType, null, accessRight)
+        {
+        }
+        /// <summary>
+        /// ノードの種別情報とアクセス権の両方を指定して、AccessControlNodeInsertInfoオブジェクトを生成する。
+        /// </summary>
+        /// <param name="nodeName">ノード名</param>
+        /// <param name="nodeParentId">親プロジェクトのノードID</param>
+        /// <param name="nodeType">ノードタイプ</param>
+        /// <param name="nodeKind">ノードの種別情報(指定しない場合はnull)</param>
+        /// <param name="accessRight">アクセス権</param>
+        public AccessControlNodeInsertInfo(String nodeName, NodeSecurityId nodeParentId, AccessControlNodeType nodeType, AccessControlNodeKind nodeKind, AccessRights accessRight)
+            // Scope id 0 is used here too. AccessRightSetFlag is true for every given right, even
+            // AccessRights.None, because it says that the caller supplied one.
+            :this(nodeName, nodeParentId, nodeType, nodeKind, new AccessControlScope(new NodeScopeId(0), accessRight), true)
+        {
+        }
+        /// <summary>
+        /// 全てのプロパティを設定する。他のコンストラクタは最終的にここを呼び出す。
+        /// </summary>
+        private AccessControlNodeInsertInfo(String nodeName, NodeSecurityId nodeParentId, AccessControlNodeType nodeType, AccessControlNodeKind nodeKind, AccessControlScope scopeData, Boolean accessRightSetFlag)
         {
             this.NodeName = nodeName;
             this.NodeParentId = nodeParentId;
             this.NodeType = nodeType;
-            // Scope id 0 is used here too; the given right is what this constructor adds, and
-            // AccessRightSetFlag is set to true to say the request carries it. NodeKind and
-            // HasNodeKind are not assigned, so they keep their default values and HasNodeKind
-            // reads false.
-            this.ScopeData = new AccessControlScope(new NodeScopeId(0), accessRight);
-            this.AccessRightSetFlag = true;
+            this.NodeKind = nodeKind;
+            this.ScopeData = scopeData;
+            this.AccessRightSetFlag = accessRightSetFlag;
         }
     }
 }
